The ranking list on the quest result moves its state before the server answers. A tab or pager tap immediately changes the current page, API name and grid, and hides the other grids. If the response fails, the pager stops matching what is on screen. The next "next" tap skips a page, and a failed tab switch can show one tab's rows under another tab. A failed first load can also leave the step unable to advance. A failed request should leave the shown list and pager exactly as they were, and release input and the step.

Today every tab handler sets three fields at once: `_currentGrid`, `_currentPage` and `_currentPagePath`. It then starts the connection and hides the other two grids straight away. The pager handlers do the same with `_currentPage`. For example, `OnPageNextBtnClicked` assigns `this._currentPage = page` before it builds the path. Everything that runs afterwards treats those fields as "what is shown". That covers `SetPager` choosing the highlighted number, `CreateRankingBase` and `OnTextureSownloadFinished` filling `_currentGrid`, and the next pager tap computing its page from `_currentPage`.

`OnReceiveRealtimeRanking` only stores the model and rebuilds the pager when `res.header.IsSuccess()` is true. On failure it just hides the loading label. So a failed request leaves the fields describing the request, while the model and the pager still describe the previous list.

Take a Friend list on page 2 with `_totalPage` of 5, and press next. `_currentPage` becomes 3 immediately. If the response fails, the pager still highlights 2, because `SetPager` never ran. Pressing next again now computes 3 + 1 and requests page 4, so page 3 is skipped. Pressing the highlighted "2" button now counts as a different page and triggers a request.

A tab switch is worse. Say the user is on Border and taps All. `_currentGrid` becomes `GridAll`, `_currentPagePath` becomes the total API name, and `GridFriend` and `GridBorder` are deactivated. On failure, the stored `RealtimeRankingModel` is still the border list. If the completion callback still runs `CreateRankingBase`, it fills `GridAll` with border rows and shows them as the total ranking. Later pager taps would then request `get_ranking_total` pages bounded by the border list's `_totalPage`. If the completion callback probably does not run on failure, the result is different but still broken. The event mask stays at `LAYER_NONE`, because only `OnTextureSownloadFinished` restores it. And if this happens on the very first border load from `Awake`, `IsWork` stays true and `OnClick` can never advance the step.

The fix I want is to treat a request as pending until it succeeds. I add a request-side copy of the three values: `_requestGrid`, `_requestPage` and `_requestPagePath`. I also add `_lastResponseSucceeded`. `OnReceiveRealtimeRanking` copies the pending values into the current fields only in its success branch. It does this before `SetPager`, so the highlight still lands on the page just received. In the failure branch it leaves everything alone. Because `CreateRankingBase` will rebuild nothing in that case, the failure branch itself clears `IsWork` and restores the popup and default layers, the same mask `OnTextureSownloadFinished` sets.

`CreateRankingBase` now returns early when the last response failed, since the model still belongs to the list already shown. When the response succeeded, it deactivates every ranking grid other than `_currentGrid`. This replaces the immediate `SetActive(false)` calls in the tab handlers, so the old grid stays visible until new rows actually exist. The existing `_currentGrid.SetActive(true)` stays as it is.

The three tab handlers and the three pager handlers each repeat the same sequence: block input, build the path, create the `MsgPackDataAPI` and start the connection. Adding pending state to six copies would invite drift, so I fold the sequence into one private `RequestRanking(grid, apiName, page, appendPage)`. The `appendPage` flag exists because the border tab sends no `&page=` parameter while the All and Friend tabs send `&page=1`. I keep that exactly, since the server may rely on it. `"&page=" + 1` yields the same `&page=1` string as before, so the URLs are unchanged.

`GetRankingPath` currently reads `this._currentPagePath`. Under the new model that field no longer holds the name being requested, so I give it an `apiName` parameter. The three switch branches now use that parameter instead of the field. The file header said `_currentPagePath` "must be set before" the call, so that sentence has to be rewritten too.

I considered a simpler fix: keep the old flow and roll the fields back in the failure branch. But then I would need to remember the old values somewhere anyway. It would also not undo the grids that were already hidden, so keeping pending values separate is cleaner. I also considered leaving the early `SetActive(false)` calls and reactivating the previous grid on failure. That still blanks the list for the whole load and flickers on failure. Hiding on success is simpler and is what the user expects.

One visible difference is that the tab handlers no longer call `SpringPanel.Begin` before the request. The success branch of `OnReceiveRealtimeRanking` already scrolls back to the top, so a successful tab switch behaves as before. A failed one keeps the scroll position of the list that is still shown. The loading label stays in the tab handlers only, as today, and is still hidden on every response.

Several edge cases need thought. Before the first success, `_currentGrid` and `_currentPagePath` are null. Pager taps cannot reach them then. `_currentPage` is 1, so prev does nothing. `_totalPage` is 1, so next does nothing. The number buttons only exist once `SetPager` has run on a success. A failed first load shows no rows but releases input and `IsWork`, so tabs can be retried and the step can be left. After a pager request starts, `IsWork` is already false from the earlier load, so clearing it again on failure changes nothing. A response arriving while another is pending cannot happen through the UI, because the mask blocks input until either the rows are built or the failure branch restores it.

Several comments become false and need fixing. These are the header, the docs on the three current fields, the `IsWork` summary, the two `Awake` remarks about tab handlers copying names into `_currentPagePath` and about what first clears `IsWork`, and the remark in `OnReceiveRealtimeRanking` about what a failure leaves unchanged.

Existing usage keeps working. A test adds the component and `UIGrid`s, waits until `GridBorder` has children, and then reads the row controllers. On a successful border response, `_requestGrid` is `GridBorder` and becomes `_currentGrid`. `CreateRankingBase` hides `GridAll` and `GridFriend` and fills `GridBorder` just as before.

A test should pin down the failure cases. A failed next-page response must leave `_currentPage` and the highlighted button unchanged, and a second next must request the skipped page. A failed tab switch must leave the previous grid active with its rows and the other grids untouched. A failed first load must restore the event mask and let `OnClick` advance. A successful tab switch must leave exactly one ranking grid active.

@@ -1,11 +1,12 @@
 /*
  * Shows the ranking step of the quest result. Awake picks one of three API name sets by battle
- * type, then loads the border list. Each tab or pager action sets the current grid, page and API
- * name, blocks NGUI input and starts a connection. The response callback stores the ranking model
- * and rebuilds the pager. CreateRankingBase then clears the grid and queues unit icon textures,
- * and once they load one row per entry is added and input is unblocked. GetRankingPath joins the
- * stored API name with quest query parameters, so _currentPagePath must be set before it is
- * called.
+ * type, then loads the border list. Each tab or pager action records the requested grid, page and
+ * API name as pending, blocks NGUI input and starts a connection. Only a successful response
+ * commits them as the current grid, page and API name, stores the ranking model and rebuilds the
+ * pager; a failed response keeps the list that is already shown and unblocks input.
+ * CreateRankingBase then shows only the current grid, clears it and queues unit icon textures, and
+ * once they load one row per entry is added and input is unblocked. GetRankingPath joins the given
+ * API name with quest query parameters.
  */
 using UnityEngine;
 
@@ -56,20 +57,35 @@
     // 現在のページング情報
     private int _totalPage = 1;
     /// <summary>
-    /// Pages are 1-based. SetPager recalculates _totalPage from each response, and it bounds the
-    /// next button. _currentPage is updated before each request, so SetPager highlights the page
-    /// just asked for.
+    /// Pages are 1-based. SetPager recalculates _totalPage from each successful response, and it
+    /// bounds the next button. _currentPage is the page whose rows are shown: it changes only when
+    /// a response succeeds, just before SetPager highlights it.
     /// </summary>
     private int _currentPage = 1;
     /// <summary>
-    /// Holds one of the three API names set in Awake, and GetRankingPath places it after
-    /// /realtime_ranking/.
+    /// Holds the API name of the list that is shown, one of the three set in Awake. Pager actions
+    /// request other pages of it.
     /// </summary>
     private string _currentPagePath;
     /// <summary>
-    /// The grid that the next response fills. It is the only ranking grid made active again.
+    /// The grid that holds the list that is shown. CreateRankingBase keeps it active and hides the
+    /// other ranking grids.
     /// </summary>
     private GameObject _currentGrid;
+
+    /// <summary>
+    /// Grid, page and API name of the request in flight. OnReceiveRealtimeRanking copies them into
+    /// the current fields only when the response succeeds.
+    /// </summary>
+    private GameObject _requestGrid;
+    private int _requestPage = 1;
+    private string _requestPagePath;
+
+    /// <summary>
+    /// Whether the last response succeeded. CreateRankingBase rebuilds nothing after a failure,
+    /// because the stored model still belongs to the list that is already shown.
+    /// </summary>
+    private bool _lastResponseSucceeded;
 
     private UserDataModel ownUserData;
 
@@ -89,8 +105,9 @@
     public string enablePagerBtnSpriteName = "btn_sub_on";
 
 	/// <summary>
-	/// True while a list is loading: it is set in Awake and cleared once rows are built. OnClick
-	/// only advances after the current list has been shown, and only once.
+	/// True while a list is loading: it is set in Awake and cleared once rows are built, or when a
+	/// response fails so the step is not held forever. OnClick only advances after the current list
+	/// has been shown or has failed to load, and only once.
 	/// </summary>
 	bool IsWork;
 
@@ -140,9 +157,9 @@
 
         // ランキングのタイプによってapiのパスを変更する
         BattleSelectedModel battleModel = Singleton<DataBase>.Instance.GetModel<BattleSelectedModel>();
-        // The names chosen here only take effect once a tab handler copies one into
-        // _currentPagePath. For example, BattleType.DAY gives get_ranking_border_day_quest for the
-        // border tab.
+        // The names chosen here only take effect once a tab handler passes one to RequestRanking,
+        // and one becomes _currentPagePath when its response succeeds. For example, BattleType.DAY
+        // gives get_ranking_border_day_quest for the border tab.
         switch (battleModel.battleType)
         {
             // デイリー
@@ -165,7 +182,8 @@
                 break;
         }
 
-        // The border list is shown first, and building its rows is what first clears IsWork.
+        // The border list is shown first, and building its rows, or a failed response, is what
+        // first clears IsWork.
         OnTabBorderButtonClicked();
 
     }
@@ -175,29 +193,13 @@
 	/// </summary>
 	void OnTabAllButtonClicked()
 	{
-		// Input is limited to the none layer while loading. OnTextureSownloadFinished restores the
-		// popup and default layers.
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-        _currentGrid = GridAll;
-        _currentPage = 1;
-        _currentPagePath = _rankingTotalPath;
         // OnReceiveRealtimeRanking hides this label again.
         ScrollPanel.transform.FindChild("LabelLoading").gameObject.SetActive(true);
 
         // ランキング取得処理
-        string apiPath = GetRankingPath();
-        // CreateRankingBase reads the model that OnReceiveRealtimeRanking stores, so it depends on
-        // that callback having run first.
-        MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(apiPath + "&page=1", OnReceiveRealtimeRanking);
-        Singleton<BasicConnectionUtility>.Instance.StartConnection(api, CreateRankingBase);
-
-        // The grid for the chosen tab is activated again in CreateRankingBase.
-        GridFriend.SetActive(false);
-        GridBorder.SetActive(false);
-
-        //フォーカスを上に戻す
-        SpringPanel.Begin(this.ScrollPanel, new Vector3(0, 0, 0), 100);
-
+        // The grid shown so far stays in view while loading. Only a successful response makes
+        // GridAll the current grid, and CreateRankingBase then hides the other two grids.
+        RequestRanking(GridAll, _rankingTotalPath, 1, true);
 	}
 
 	/// <summary>
@@ -205,22 +207,10 @@
 	/// </summary>
 	void OnTabFriendButtonClicked()
 	{
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-		_currentGrid = GridFriend;
-        _currentPage = 1;
-        _currentPagePath = _rankingFriendPath;
         ScrollPanel.transform.FindChild("LabelLoading").gameObject.SetActive(true);
 
         // ランキング取得処理
-        string apiPath = GetRankingPath();
-        MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(apiPath + "&page=1", OnReceiveRealtimeRanking);
-        Singleton<BasicConnectionUtility>.Instance.StartConnection(api, CreateRankingBase);
-
-        GridAll.SetActive(false);
-        GridBorder.SetActive(false);
-
-        //フォーカスを上に戻す
-        SpringPanel.Begin(this.ScrollPanel, new Vector3(0, 0, 0), 100);
+        RequestRanking(GridFriend, _rankingFriendPath, 1, true);
     }
 
 
@@ -229,24 +219,11 @@
 	/// </summary>
 	void OnTabBorderButtonClicked()
 	{
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-		_currentGrid = GridBorder;
-        _currentPage = 1;
-        _currentPagePath = _rankingBorderPath;
         ScrollPanel.transform.FindChild("LabelLoading").gameObject.SetActive(true);
 
         // ランキング取得処理
-        string apiPath = GetRankingPath();
-
         // Unlike the other two tabs, no page parameter is appended here.
-        MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(apiPath, OnReceiveRealtimeRanking);
-        Singleton<BasicConnectionUtility>.Instance.StartConnection(api, CreateRankingBase);
-
-        GridAll.SetActive(false);
-        GridFriend.SetActive(false);
-
-        //フォーカスを上に戻す
-        SpringPanel.Begin(this.ScrollPanel, new Vector3(0, 0, 0), 100);
+        RequestRanking(GridBorder, _rankingBorderPath, 1, false);
     }
 
     /// <summary>
@@ -255,12 +232,18 @@
     /// <param name="res"></param>
     private void OnReceiveRealtimeRanking(RealtimeRankingRes res)
     {
-        // The label is hidden whether or not the response succeeded. On failure the stored model
-        // and the pager are left unchanged.
+        // The label is hidden whether or not the response succeeded.
         ScrollPanel.transform.FindChild("LabelLoading").gameObject.SetActive(false);
 
         if (res.header.IsSuccess())
         {
+            // The request becomes the current grid, page and API name only now, so the pager and
+            // the next pager action work from what is actually shown.
+            _currentGrid = _requestGrid;
+            _currentPage = _requestPage;
+            _currentPagePath = _requestPagePath;
+            _lastResponseSucceeded = true;
+
             // 内部データの更新
             Singleton<DataBase>.Instance.SetModel<RealtimeRankingModel>(res.realtimeRanking);
 
@@ -270,6 +253,15 @@
             // ページャーのセットアップ
             SetPager(res.realtimeRanking.totalCount);
         }
+        else
+        {
+            // On failure the stored model, the pager and the current grid, page and API name are
+            // left unchanged, so the list already shown stays valid. CreateRankingBase rebuilds
+            // nothing, so input and the step are released here instead.
+            _lastResponseSucceeded = false;
+            IsWork = false;
+            resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+        }
     }
 
     /// <summary>
@@ -277,6 +269,22 @@
     /// </summary>
     void CreateRankingBase()
     {
+        // After a failed response the stored model still holds the list already shown, so nothing
+        // is rebuilt and the current grid keeps its rows.
+        if (!_lastResponseSucceeded)
+        {
+            return;
+        }
+
+        // Only the grid of the list that was just received stays visible.
+        foreach (GameObject grid in new[] { GridAll, GridFriend, GridBorder })
+        {
+            if (grid != _currentGrid)
+            {
+                grid.SetActive(false);
+            }
+        }
+
         // Removes rows from any earlier page or tab before the new list is built. Destroy removes
         // them at the end of the frame.
         if (_currentGrid.transform.childCount > 0)
@@ -417,17 +425,11 @@
     /// </summary>
     private void OnPagePrevBtnClicked()
     {
-        // The page never goes below 1, and nothing is requested on the first page.
+        // The page never goes below 1, and nothing is requested on the first page. _currentPage
+        // itself only moves once the response succeeds.
         if (this._currentPage > 1)
         {
-            int page = this._currentPage - 1;
-            this._currentPage = page;
-
-            string path = GetRankingPath() + "&page=" + page;
-            resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-
-            MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(path, OnReceiveRealtimeRanking);
-            Singleton<BasicConnectionUtility>.Instance.StartConnection(api, CreateRankingBase);
+            RequestRanking(_currentGrid, _currentPagePath, this._currentPage - 1, true);
         }
     }
 
@@ -436,16 +438,10 @@
     /// </summary>
     private void OnPageNextBtnClicked()
     {
-        // Bounded by the _totalPage computed from the last response.
+        // Bounded by the _totalPage computed from the last successful response.
         if (this._currentPage < _totalPage)
         {
-            int page = this._currentPage + 1;
-            this._currentPage = page;
-            string path = GetRankingPath() + "&page=" + page;
-            resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-
-            MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(path, OnReceiveRealtimeRanking);
-            Singleton<BasicConnectionUtility>.Instance.StartConnection(api, CreateRankingBase);
+            RequestRanking(_currentGrid, _currentPagePath, this._currentPage + 1, true);
         }
     }
 
@@ -456,28 +452,52 @@
     {
         string num = sender.transform.FindChild("Label").GetComponent<UILabel>().text;
         // The page number comes from the label text that SetPager wrote as i + 1. Tapping the
-        // current page requests nothing.
+        // page that is shown requests nothing.
         int selectedPage = int.Parse(num);
 
         if (this._currentPage != selectedPage)
         {
-            int page = selectedPage;
-            this._currentPage = page;
-
-            string path = GetRankingPath() + "&page=" + page;
-            resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-
-            MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(path, OnReceiveRealtimeRanking);
-            Singleton<BasicConnectionUtility>.Instance.StartConnection(api, CreateRankingBase);
-        }
+            RequestRanking(_currentGrid, _currentPagePath, selectedPage, true);
+        }
+    }
+
+    /// <summary>
+    /// ランキングの取得を開始する
+    /// </summary>
+    /// <param name="grid">成功時に表示するグリッド</param>
+    /// <param name="apiName">Awakeで設定したAPI名</param>
+    /// <param name="page">取得するページ</param>
+    /// <param name="appendPage">pageパラメータを付けるか</param>
+    private void RequestRanking(GameObject grid, string apiName, int page, bool appendPage)
+    {
+        // Kept as pending until OnReceiveRealtimeRanking sees a successful response.
+        _requestGrid = grid;
+        _requestPagePath = apiName;
+        _requestPage = page;
+
+        // Input is limited to the none layer while loading. OnTextureSownloadFinished, or a failed
+        // response, restores the popup and default layers.
+        resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
+
+        string path = GetRankingPath(apiName);
+        if (appendPage)
+        {
+            path += "&page=" + page;
+        }
+
+        // CreateRankingBase reads the model that OnReceiveRealtimeRanking stores, so it depends on
+        // that callback having run first.
+        MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<RealtimeRankingRes>(path, OnReceiveRealtimeRanking);
+        Singleton<BasicConnectionUtility>.Instance.StartConnection(api, CreateRankingBase);
     }
 
 
     /// <summary>
     /// ランキングのAPIパスを生成する
     /// </summary>
+    /// <param name="apiName">/realtime_ranking/の後に置くAPI名</param>
     /// <returns>部分のURL</returns>
-    private string GetRankingPath()
+    private string GetRankingPath(string apiName)
     {
         // For story quests this builds, for example,
         // /realtime_ranking/get_ranking_total?quest_id=Q&quest_step_id=S. Day and competition
@@ -488,15 +508,15 @@
         {
             // デイリー
             case BattleType.DAY:
-                path = "/realtime_ranking/" + this._currentPagePath + "?day_quest_id=" + this._battleData.questId + "&day_quest_difficulty=" + this._battleData.questStepId;
+                path = "/realtime_ranking/" + apiName + "?day_quest_id=" + this._battleData.questId + "&day_quest_difficulty=" + this._battleData.questStepId;
                 break;
             // スリル
             case BattleType.COMPETITION:
-                path = "/realtime_ranking/" + this._currentPagePath + "?competition_quest_id=" + this._battleData.questId;
+                path = "/realtime_ranking/" + apiName + "?competition_quest_id=" + this._battleData.questId;
                 break;
             // ストーリー
             default:
-                path = "/realtime_ranking/" + this._currentPagePath + "?quest_id=" + this._battleData.questId + "&quest_step_id=" + this._battleData.questStepId;
+                path = "/realtime_ranking/" + apiName + "?quest_id=" + this._battleData.questId + "&quest_step_id=" + this._battleData.questStepId;
                 break;
         }
         return path;
